When the state running the enemy phase is left before the phase is over, the phase carries on in the background: more enemies start acting, the gauges get refreshed and the action reports itself finished, even if the state has since been entered again. Leaving the state should abandon the rest of the phase. Enemy actions already under way may play out, and a normal turn must behave as before.

OnEnter starts _Update as a coroutine and keeps no connection to it. Nothing here reacts to the state being left, so once started the sequence runs through to LifeGageUpdate and Finish. In the ordinary flow that is harmless, since the EnemyTurn state moves on to TurnEnd only on the Finished event. Any other way out, such as a global transition or a restart of the state machine, leaves a sequence running that belongs to no current visit.

Take three active enemies with the 0.2 s stagger, and a state left 0.3 s after entry. The first two have started, at 0 and about 0.2 s. Today the third still starts at about 0.4 s, the MedicalUpdate pass follows, and Finish is called at the end. If the state has been entered again by then, that late Finish comes from the old sequence but lands on the same action object, so it probably ends the new visit early and lets TurnEnd begin while enemies are still moving.

I want each visit to own its sequence. A counter, currentRun, goes up in OnExit, and OnEnter hands its present value to a small wrapper that advances _Update one step at a time while the value still matches. In the example the first visit holds 0, leaving makes currentRun 1, and the wrapper that wakes at about 0.4 s sees 0 against 1 and stops before the third enemy starts. A second visit holds 1 and runs undisturbed. When nobody leaves early, the wrapper passes on every yielded value as it is, so the order and the waits stay the same.

Storing the coroutine and stopping it in OnExit is the obvious alternative. It is less tidy here because Finish may itself cause the exit, so the sequence would be asked to stop itself from inside its own call, and a sequence that ends immediately could do so before the handle is even stored. Testing a flag after each wait inside _Update would also work, but it spreads the rule over every yield and is easy to forget when a wait is added. One check in the wrapper covers all of them.

The check happens when a wait returns, so an abandoned sequence may sit out its current wait, including the one for bullets, but it does nothing afterwards. Enemy coroutines that have already started are separate and play to their end, which I prefer to freezing an enemy halfway through a move. An abandoned visit also no longer refreshes the gauges. A test should leave at 0.3 s and confirm that the third enemy never starts and Finish is not called, then re-enter at once and confirm that only the second visit finishes, and check that an uninterrupted turn still finishes once.

@@ -3,7 +3,8 @@
  * coroutine 0.2 s after the previous one, so the turns overlap but are staggered. Once all of them
  * have ended, a second staggered pass runs MedicalUpdate in the same way. The action then waits
  * until the static Bullet.bulletCount reaches zero, refreshes the damage display of every life
- * gauge, including the boss's, and finishes.
+ * gauge, including the boss's, and finishes. If the state is left before that, the rest of the
+ * phase is dropped; enemy coroutines that have already started still run to their end.
  */
 using MelmeRa.Actor;
 using MelmeRa.Manager;
@@ -20,9 +21,20 @@
     [ActionCategory("MelmeRa")]
     public class EnemyTurn : FsmStateAction
     {
+        // Identifies the current visit to the state. It changes on every exit, so a sequence
+        // started by an earlier visit can tell that it is out of date.
+        private int currentRun = 0;
+
+
         public override void OnEnter()
         {
-            StartCoroutine(_Update());
+            StartCoroutine(_RunWhileCurrent(currentRun));
+        }
+
+
+        public override void OnExit()
+        {
+            currentRun++;
         }
 
 
@@ -79,6 +91,21 @@
         }
 
 
+        /// <summary>
+        /// ステートを抜けるまで敵行動を進める
+        /// </summary>
+        private IEnumerator _RunWhileCurrent(int run)
+        {
+            IEnumerator update = _Update();
+            // The visit is checked again after every wait, before the next step of the phase, so
+            // an abandoned sequence starts no more enemies and never calls Finish.
+            while (run == currentRun && update.MoveNext())
+            {
+                yield return update.Current;
+            }
+        }
+
+
         IEnumerator WaitForBulletCountZero()
         {
             // While bulletCount stays above zero this loop keeps waiting and the action does not
